The current profile calculation raises a current sample for every velocity update, even when it lacks the data to describe one. With no elevation for that time, the sample claims a depth of zero metres. With a velocity outside the Earth frame and no heading, it passes off a frame-relative bearing as a real one. Neither can be told apart from a good sample, so they corrupt the profile. A sample should be raised only when its depth and Earth bearing are both known. Velocity, and any elevation or heading found, must still be republished on every update.

On each velocity update the handler looks up an elevation and a heading at the velocity's system time, republishes whichever it finds, republishes the velocity and then builds a CurrentSample from depth, speed, bearing and sigmaSpeed. Either lookup can come back null, and the code already checks for that. The trouble is what it does next: it carries on with a substitute value and builds the sample anyway.

There are two substitutes. The first is depth, which starts as Length.FromMetres(0) and is only overwritten when an elevation exists. The second is the bearing. For a velocity whose ReferenceFrame is not Earth, the heading has to be added to get an Earth bearing, but when heading is null the addition is skipped and the frame-relative value goes into the sample. The arguments given to CurrentSample are just the four values, so nothing in them tells a consumer that one was invented. Zero metres is also a perfectly plausible depth, which makes it a poor marker for "unknown".

Take an Earth-frame velocity of 3 m/s and 4 m/s with no elevation at that time. Today that gives a sample of 5 m/s at depth zero, so a current measured at some real depth lands at the surface of the profile. Under the new condition no sample is raised for that update. Now take a non-Earth velocity with an elevation present, a frame bearing of 30 and a vehicle actually heading 100. With the heading observation present the bearing is 130, both now and afterwards. With it missing, today's sample says 30, which is wrong by the whole heading; afterwards there is no sample.

I prefer withholding the sample to flagging it. A flag or a nullable depth would mean changing CurrentSample and everything that reads it, and a reader that ignored the flag would still plot a false point. Reusing the last known elevation or heading is another option, but how old an observation may be looks like the provider's decision in GetObservation, and second-guessing it here would just trade one made-up value for another. A gap in a profile is honest; a point in the wrong place is not.

The condition must be no stricter than the sample needs. An Earth-frame velocity never uses heading for its bearing, so a missing heading must not suppress it. Elevation is needed in every frame, because depth always comes from it. I therefore test for a null elevation, or a non-Earth frame combined with a null heading, and keep the frame comparison in one local so that the test and the later bearing correction cannot drift apart. Past that point heading is known to be non-null wherever it is added, so the inner null check goes away, and depth can be read straight from the elevation.

Where the test sits matters as well. The republished observations are valid in their own right, and something downstream of this data source probably consumes them without caring about samples. So the early return comes after the velocity is published, not at the first failed lookup. The order of elevation, heading, velocity stays as it is, and only the final event is held back.

There is one consequence a user will notice: a setup with no elevation source at all, which today yields a stream of samples at zero depth, will yield none, assuming GetObservation returns null in that case. I think that is right for a depth profile, but it should be stated, so I document the condition on NewCurrentSample and correct the file's opening summary, which says the event is simply raised. Whatever subscribes to the event still has to be checked for any assumption of one sample per velocity; the edit and status view models only take the three providers from this class, so they are unaffected.

Tests should pin down the combinations: Earth frame with elevation but no heading raises a sample; Earth frame without elevation raises none; a non-Earth frame with both raises one with the heading added; a non-Earth frame missing either raises none. In every case the velocity should still be published, along with whichever of the other two was found.

@@ -4,7 +4,8 @@
  * are saved and restored under fixed XML element names. Load attaches the providers' data sources
  * as children of this calculation's source, and OnLoaded subscribes to velocity updates. On each
  * update, elevation and heading are looked up at the velocity's system time and republished with
- * the velocity, then NewCurrentSample is raised.
+ * the velocity. NewCurrentSample is then raised, but only when both the depth and the Earth
+ * bearing of the sample are known.
  */
 using System;
 using System.Xml.Linq;
@@ -80,6 +81,11 @@
 
         public ObservationProvider<PitchRollObservation> PitchRollDataProvider => null;
 
+        /// <summary>
+        /// Raised for a velocity update only when an elevation exists for the velocity's time and,
+        /// for a velocity outside the Earth frame, a heading exists as well. Other updates raise no
+        /// sample, so there can be fewer samples than velocities.
+        /// </summary>
         public event EventHandler<CurrentSample> NewCurrentSample;
         public void NotifyNewCurrentSample(CurrentSample sample)
         {
@@ -129,14 +135,12 @@
         {
             var velocity = e.Value.Corrected;
 
-            // Depth stays at zero metres when no elevation observation exists for the velocity's
-            // time.
-            var depth = Common.Units.Length.FromMetres(0);
+            // Elevation and heading may each be missing for the velocity's time; whichever is found
+            // is republished.
             var elevation = elevationDataProvider.GetObservation(e.Value.SystemTime);
             if (elevation != null)
             {
                 dataSource.PublishObservation(elevation);
-                depth = elevation.Depth;
             }
 
             var heading = headingDataProvider.GetObservation(e.Value.SystemTime);
@@ -146,6 +150,16 @@
             }
 
             dataSource.PublishObservation(velocity);
+
+            // A sample without a real depth or Earth bearing would be indistinguishable from a good
+            // one, so none is raised. An Earth frame velocity needs no heading.
+            var isEarthFrame = velocity.ReferenceFrame == ReferenceFrame.Earth;
+            if (elevation == null || (!isEarthFrame && heading == null))
+            {
+                return;
+            }
+
+            var depth = elevation.Depth;
 
             // Horizontal magnitude: VelocityX 3 m/s and VelocityY 4 m/s give sqrt(9 + 16) = 5 m/s.
             var speed = Common.Units.Speed.FromMetersPerSecond(Math.Sqrt(Math.Pow(velocity.VelocityX.MetresPerSecond, 2) +
@@ -159,11 +173,12 @@
             var bearing = Common.Units.Angle.Bearing(velocity.VelocityX, velocity.VelocityY);
 
             // A velocity outside the Earth frame is turned into an Earth bearing by adding
-            // heading, so a bearing of 30 with heading 100 gives 130. With no heading, the
-            // frame-relative bearing is used unchanged.
-            if (velocity.ReferenceFrame != ReferenceFrame.Earth)
-                if (heading != null)
-                    bearing += heading.Heading;
+            // heading, so a bearing of 30 with heading 100 gives 130. The check above ensures that
+            // heading is present here.
+            if (!isEarthFrame)
+            {
+                bearing += heading.Heading;
+            }
 
             var newSample = new CurrentSample(depth, speed, bearing, sigmaSpeed);
 
